An emitter's behaviour is fixed when it is created. The spawn rate cannot be changed later. The only way to pause is to stop updating it, and when updates resume it draws a fast streak of particles across the gap. An object that jumps somewhere else leaves the same streak.

We want to change the rate, switch spawning off and on, and move an emitter without a trail, all while it runs. None of this may cause a burst or disturb the spacing. Negative, infinite and NaN rates should be refused with an exception, at creation too. Emitters with ordinary rates must behave as now.

The emitter turns particlesPerSecond into timeBetweenParticles once, in the constructor, and keeps only the interval. After that, the only things a caller can influence are the time and the position passed to Update. An engine that throttles, an object that goes dormant or one that teleports has no proper way to tell the emitter so. The workarounds each break something the class is careful about, so I want to support these cases directly.

Take pausing first. A caller who stops calling Update leaves previousPosition at the last place the emitter saw. Suppose that is x = 0, the object drifts to x = 100, and updating resumes with a frame of 0.1 seconds. The velocity is the distance divided by elapsedTime, which is 1000 units per second, and the spawns are spread between 0 and 100. That is a streak across ground the object covered while it was meant to be silent.

The remedy is a switch that Update itself respects. With IsEmitting off, the spawning branch is skipped but the assignment of previousPosition at the end still runs. If the last silent frame ended at x = 99 and the next one ends at x = 100, the velocity is 10, which is the object's real speed. Because Update only writes timeLeftOver inside the skipped branch, it holds its value through a pause in which the rate is not changed. The silent period therefore adds no backlog, and the spacing picks up where it stopped.

Teleporting is a separate case, because there the object is still emitting and only the path is wrong. Relocate sets previousPosition and nothing else, so the next Update measures from the new place. I considered having it clear the leftover too, but that would push the next particle back on every jump, and an object that jumps often would emit noticeably less than its rate. Keeping the leftover keeps the rate honest.

Changing the rate needs the most care. Today a caller would have to build a new emitter, which starts with no leftover. Doing that every frame, with frames shorter than the interval, would never spawn anything. Simply exposing timeBetweenParticles is no better, because the leftover is a number of seconds that only makes sense against the interval it was collected under.

A concrete case shows why. At 1 particle per second the interval is 1, and the leftover may have reached 0.9. If the rate becomes 100 and only the interval changes to 0.01, a frame of 0.1 has 1.0 seconds to spend, and the loop produces about a hundred particles. The first has a currentTime of -0.89 and so a mu of -8.9, far behind the start of the frame's path. Raising the rate would cause a burst in the wrong place.

So the ParticlesPerSecond setter rescales the leftover so that it stays the same share of an interval. In that example 0.9 times 1 times 0.01 gives 0.009, the frame has 0.109 to spend, and ten particles appear, the first at mu 0.01. In the other direction, a leftover of 0.02 at 20 per second becomes 0.04 at 10 per second, which is two fifths of the interval in both cases. An alternative is to store the leftover as a fraction of a particle and rewrite the loop in those units. That is tidy, but it changes the arithmetic for every existing emitter and would shift positions by rounding. Rescaling only on a change leaves the normal path alone.

A rate of zero deserves its own thought. The interval is then infinite, the loop never runs, and the leftover simply collects elapsed seconds. Ten seconds of that must not become two hundred particles when the rate goes to 20. Since the setter multiplies by the old rate, leaving zero gives a leftover of zero and the first particle comes one full interval later. Going towards zero would multiply by infinity, and with a leftover of zero that is NaN, so an infinite interval resets the leftover instead. Negative zero passes a comparison with zero but divides to negative infinity, which is why I only divide when the value is above zero.

Once the rate can be set freely, bad values matter more. A negative rate gives a negative interval, so subtracting it from timeToSpend makes the amount grow and the while condition stays true. An infinite rate gives an interval of zero and the amount never falls. NaN fails the comparison and silently spawns nothing. All three are mistakes, and the setter throws ArgumentOutOfRangeException for them. This does not protect against absurdly large finite rates, where rounding could still stall the subtraction; choosing a ceiling for those would be arbitrary.

The constructor goes through the same property, so there is one rule and one place that computes the interval. All numeric fields start at zero, so the rescaling gives zero for the initial leftover. The visible consequence is that constructing with a negative, infinite or NaN rate now throws, with "value" as the parameter name. A caller passing a normal rate or zero gets the same interval as before, and IsEmitting starts out true, so nothing has to be switched on.

Some comments have to follow. The one above the loop says the first spawn comes one interval after the last spawn of the previous frame, and with a pause in between that is no longer right; it should speak of emitting time. The remark that previousPosition is updated even when the branch is skipped belongs next to that assignment, because resuming without a streak now depends on it.

Tests should pin down the spacing first: an interval of 0.05, a leftover of 0.02 and a frame of 0.1 must still spawn at mu 0.3 and 0.8. Then come the 1 to 100 rate change with its ten particles, a spell at zero followed by a normal rate, a pause with movement, and a relocation followed by an Update at the same place, which should give zero velocity. The refused rates need checking both through the constructor and on a running emitter, where a failed assignment must leave the old rate in force.

@@ -3,7 +3,8 @@
  * steady rate along the path an object moves each frame. The emitter spreads spawn times evenly
  * between its previous and current position, gives every particle the frame's average velocity and
  * passes each one to ParticleSystem.AddParticle. It carries leftover time between frames, so the
- * rate stays steady even when frame times vary.
+ * rate stays steady even when frame times vary. While it runs, an emitter can change its rate, be
+ * switched off and on, and be moved to another place without leaving a trail.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,11 @@
     {
         ParticleSystem particleSystem;
 
+        // The rate and the interval describe one setting. Only ParticlesPerSecond writes them.
+        float particlesPerSecond;
         float timeBetweenParticles;
+
+        // Emitting time since the last spawn, in seconds, measured against the current interval.
         float timeLeftOver;
 
         Vector3 previousPosition;
@@ -57,11 +62,55 @@
         {
             this.particleSystem = particleSystem;
 
-            // For example, 20 per second gives 0.05 s. A rate of 0 gives float infinity, so the
-            // spawn loop never runs.
-            this.timeBetweenParticles = 1 / particlesPerSecond;
+            this.ParticlesPerSecond = particlesPerSecond;
+            this.IsEmitting = true;
 
             this.previousPosition = initialPosition;
+        }
+
+        /// <summary>
+        /// Whether Update spawns particles. While false the emitter still follows its object, so
+        /// switching it back on leaves no trail across the gap.
+        /// </summary>
+        public bool IsEmitting { get; set; }
+
+        /// <summary>
+        /// The spawn rate, used from the next Update on. 0 spawns nothing. Negative, infinite and
+        /// NaN rates throw.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return this.particlesPerSecond; }
+            set
+            {
+                // NaN fails every comparison, so this form catches it as well.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // For example, 20 per second gives 0.05 s. A rate of 0 gives float infinity, so
+                // the spawn loop never runs.
+                float newInterval = value > 0 ? 1 / value : float.PositiveInfinity;
+
+                // The leftover stays the same share of an interval: 0.02 at 20 per second becomes
+                // 0.04 at 10 per second. Time spent at rate 0 is multiplied by 0, so it never
+                // turns into a burst.
+                this.timeLeftOver = float.IsInfinity(newInterval)
+                    ? 0f
+                    : this.timeLeftOver * this.particlesPerSecond * newInterval;
+                this.particlesPerSecond = value;
+                this.timeBetweenParticles = newInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the emitter without a trail: the next Update measures path and velocity from
+        /// here. The leftover time is kept, so the rate is not disturbed.
+        /// </summary>
+        public void Relocate(Vector3 newPosition)
+        {
+            this.previousPosition = newPosition;
         }
 
         public void Update(GameTime gameTime, Vector3 newPosition)
@@ -73,19 +122,21 @@
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A zero-length frame is skipped so velocity never divides by zero. previousPosition
-            // is still updated after it.
-            if (elapsedTime > 0)
+            // A zero-length frame is skipped so velocity never divides by zero. A switched-off
+            // emitter is skipped too, which leaves timeLeftOver as it was.
+            if (elapsedTime > 0 && this.IsEmitting)
             {
 
                 Vector3 velocity = (newPosition - this.previousPosition) / elapsedTime;
                 float timeToSpend = this.timeLeftOver + elapsedTime;
-                // Starting at minus the leftover places the first spawn exactly one interval after
-                // the last spawn of the previous frame. With an interval of 0.05, a leftover of
+                // Starting at minus the leftover places the first spawn one full interval of
+                // emitting time after the last one. With an interval of 0.05, a leftover of
                 // 0.02 and a frame of 0.1, spawns land at 0.03 and 0.08 (mu 0.3 and 0.8), and 0.02
                 // carries over.
                 float currentTime = -this.timeLeftOver;
 
+                // ParticlesPerSecond refuses the rates that would make the interval zero or
+                // negative, with which this loop would never end.
                 while (timeToSpend > this.timeBetweenParticles)
                 {
                     currentTime += this.timeBetweenParticles;
@@ -101,6 +152,8 @@
                 this.timeLeftOver = timeToSpend;
             }
 
+            // This also runs when nothing was spawned, so the next path starts where the object
+            // really is.
             this.previousPosition = newPosition;
         }
     }
